The terrain part of a site reading is just a run of heights, a count and a spacing. Nothing says how they fit together or whether they were read at all, so every reader has to repeat the indexing and its bounds to learn anything about the land. A site reading should be able to say whether usable terrain is present, its lowest and highest ground, and its average steepness in percent. Terrain that was never read must not pass for flat ground at sea level, and one missing height must not spoil the result.

Climate already has a simple answer to whether it arrived: `HasClimate` is true once `TMean` has more than 300 entries. Terrain has nothing like it. `GN`, `Grid` and `GStep` sit side by side, and the only hint is the words "elevation lattice" on `Grid`. Someone new to the class cannot tell that `GN` is the side of a square, that the heights run row by row, or that `GStep` is the distance between neighbours. The site board relies on exactly that layout, indexing with `y * n + x` and dividing by `d.GStep` for its own slope figure, so the knowledge exists but lives with a consumer instead of with the data.

I want the class that owns the three fields to state the layout and answer the basic questions about it. The first is whether the terrain is usable, and all three fields have to agree for that. An untouched reading has `GN` 0, `GStep` 0 and an empty `Grid`; testing the length alone would pass, since 0 is at least 0 times 0. So `HasTerrain` asks for `GN` above 1, a positive `GStep` and at least `GN * GN` heights. A side of 2 is the smallest that has a neighbour to the right and one below, which a slope needs.

Range and slope become methods instead of properties, because each walks the whole lattice and a property would look as cheap as `HasClimate`. I also considered storing the results in fields when the heights arrive, but the fields are public and writable, so stored figures could go stale as soon as someone replaces `Grid`. Working them out on request keeps them true. For the slope I keep the formula the board already applies, the rise to the right and the rise below combined by square root, times 100 over the spacing, so the two should not disagree on complete terrain.

Take `GN` 3, `GStep` 10 and heights 0, 1, 2 repeated in each of three rows. Today the object offers only those raw numbers. With the change, `HasTerrain` is true, `TerrainRange` returns true with 0 and 2, and `MeanSlope` gives 10, since each of the four cells rises 1 over 10 to the right and nothing below. For an untouched reading `HasTerrain` is false, `TerrainRange` returns false with both values NaN, and `MeanSlope` returns NaN, so absent terrain cannot be taken for a flat plain at height 0.

Gaps need care, because NaN is a natural mark for a height that was not read and a single one would turn a plain sum into NaN. If the centre height in that example is NaN, three of the four cells touch it and are skipped; the remaining one still gives 10, and the range stays 0 to 2. If every height is NaN, `HasTerrain` is still true because the shape is right, but the range returns false and the slope is NaN. Whether the fetching code ever stores NaN in the lattice still has to be checked; the handling is harmless if it does not.

The fields keep their names, types and starting values, so existing readers get what they get now, and I leave the board's own calculation alone. The heading comment claims the class holds only what was read off the internet, so it should also mention figures derived from that. Tests should pin the untouched reading, the 3 by 3 ramp, the same ramp with its centre missing, a lattice one height short, and a side of 1.

@@ -4,7 +4,8 @@
 
 namespace RevitParametricFacade.Core
 {
-    // === everything read off the internet, with the place it came from ===
+    // === everything read off the internet, with the place it came from,
+    //     and the few figures that follow from it alone ===
     public class SiteRaw
     {
         public string Place = "";
@@ -32,9 +33,9 @@
         public double[] WS = new double[0];         // wind speed, km/h
         public double[] WD = new double[0];         // wind direction, deg
         public double[] RH = new double[0];         // relative humidity, %
-        public int GN;
-        public double[] Grid = new double[0];       // elevation lattice
-        public double GStep;
+        public int GN;                              // heights along one side of the lattice
+        public double[] Grid = new double[0];       // elevation lattice, GN rows of GN, row by row
+        public double GStep;                        // distance between neighbours, in the unit of the heights
         /// <summary>
         /// Unlike the other arrays this stays null until set, so readers must test for null.
         /// </summary>
@@ -54,5 +55,40 @@
 
         /// <summary>True once close to a full year of daily climate has been read.</summary>
         public bool HasClimate { get { return TMean.Length > 300; } }
+
+        /// <summary>True once the lattice is a full square of heights at a known spacing.</summary>
+        public bool HasTerrain { get { return GN > 1 && GStep > 0 && Grid.Length >= GN * GN; } }
+
+        /// <summary>Lowest and highest ground on the lattice; false, with both NaN, when no height was read.</summary>
+        public bool TerrainRange(out double low, out double high)
+        {
+            low = high = double.NaN;
+            if (!HasTerrain) return false;
+            for (int i = 0; i < GN * GN; i++)
+            {
+                double z = Grid[i];
+                if (double.IsNaN(z)) continue;
+                if (double.IsNaN(low) || z < low) low = z;
+                if (double.IsNaN(high) || z > high) high = z;
+            }
+            return !double.IsNaN(low);
+        }
+
+        /// <summary>Average steepness in percent; cells with a missing height are left out, NaN when none is left.</summary>
+        public double MeanSlope()
+        {
+            if (!HasTerrain) return double.NaN;
+            double sum = 0; int cells = 0;
+            for (int y = 0; y < GN - 1; y++)
+                for (int x = 0; x < GN - 1; x++)
+                {
+                    double z = Grid[y * GN + x];
+                    double dx = Grid[y * GN + x + 1] - z, dy = Grid[(y + 1) * GN + x] - z;
+                    double rise = Math.Sqrt(dx * dx + dy * dy);
+                    if (double.IsNaN(rise)) continue;
+                    sum += 100 * rise / GStep; cells++;
+                }
+            return cells > 0 ? sum / cells : double.NaN;
+        }
     }
 }
